Event keys are matched on their string value, and several values do not look like their constant names: HIDE_MANIN_UI carries "SHOW_GAME_TYPE_UI", and GAME_CLEAN_PREGAME_INFO carries "Game_CLEAN_PREGAME_INFO". Some events are also raised with a typed literal instead of the constant. Today the program has no way at run time to check whether a key string is one of the declared events, which constant it belongs to, or which declared key a wrongly cased literal was meant to be. Give the class a small run-time lookup over its own declared keys that answers these questions, so mismatched keys can be caught.

The class is a flat list of public string constants. Its own comments already point at the weak spots. The summary says senders and listeners match on the value, not the name. HIDE_MANIN_UI has the value "SHOW_GAME_TYPE_UI". GAME_CLEAN_PREGAME_INFO starts with "Game_". RENDER_OWN_ROOM is raised by PlayerController with the literal "RENDER_OWN_ROOM" rather than the constant. All of this is only stated in prose. Nothing in the program can act on it. If a literal key is mistyped, or typed in the wrong case, the event goes to no listener and nothing reports the mistake.

I want three answers to be available at run time. First, is a given string one of the declared keys? Second, which constant declares it? Third, if it is not declared exactly, is there a declared key that matches once case is ignored? The third question comes straight from the "Game_" comment. Someone who types "GAME_CLEAN_PREGAME_INFO" by hand has written a key that nothing listens for, and only a case-insensitive match reveals what was meant.

The obvious alternative is a second hand-written array or dictionary listing every value next to its name. The file already has thirty-nine constants, so that would be a second list to keep in step by hand. A constant added later and left out of that list would quietly count as unknown. I would rather read the constants themselves through System.Reflection: take the public static fields declared on EventConst, keep those that are literal strings, and read each value with GetValue(null). A new const then becomes known with no further work. Constants cannot change at run time, so the table is built once, lazily, on the first query, and held in a private static Dictionary from key to constant name. Being private, that field is not returned by the public-field query, so the lookup never registers itself.

While the table is built I can also check something the class cannot express today: that no two constants share a value. If two names carried the same string, every listener for one would also receive the other. This is exactly the danger that HIDE_MANIN_UI's odd value comes close to. At present all values are distinct. I checked the pairs most likely to clash, such as HIDE_MANIN_UI against SHOW_MANIN_UI. So EnsureRegistry throws an InvalidOperationException only if such a duplicate is introduced later, and the message names both constants and the shared key. Failing loudly on the first query seems better than a dictionary insert failing with a bare argument error.

Consider the examples. Today GetName does not exist, and the only way to learn that "SHOW_GAME_TYPE_UI" belongs to HIDE_MANIN_UI is to read the source. With the lookup, GetName("SHOW_GAME_TYPE_UI") returns "HIDE_MANIN_UI", and GetName("NO_SUCH_EVENT") returns null. IsKnown("RENDER_OWN_ROOM") returns true, which confirms that the literal PlayerController uses matches a declared key. IsKnown("GAME_CLEAN_PREGAME_INFO") returns false, because the declared value starts with "Game_". For that same string, FindKeyIgnoreCase returns "Game_CLEAN_PREGAME_INFO", which is the key the caller almost certainly wanted.

IsKnown and GetName compare exactly, using an ordinal, case-sensitive dictionary. That is how senders and listeners match, so the answer reflects what happens at dispatch. FindKeyIgnoreCase first returns the key itself when it is declared exactly. This keeps an exact hit ahead of any case-twin that might be added later. Only after that does it scan the declared keys with OrdinalIgnoreCase. It returns null when nothing matches. If two declared keys ever differed only in case, the scan would return whichever the dictionary yields first. The exact-match step makes sure that ambiguity never affects a string that is itself declared.

Null input returns false or null rather than throwing. Dictionary lookups reject null keys, and a diagnostic helper should not crash on the very bad input it is meant to examine. The checks sit before EnsureRegistry, so a null query does not even force the table to be built.

Existing callers are untouched. GameViewUI adds and removes listeners with EventConst.GAME_SYNC_CARD, GAME_CLEAN_PREGAME_INFO and the rest. PlayerController sends EventConst.PLAYER_UPDATE_INFO. All of these go on reading the same compile-time constants. No value or name changes, so nothing sent through the event manager changes, and nothing that might be stored or compared elsewhere changes either. The class stays a plain non-static class. It only gains static members, and no new instance state.

The file needs three using directives: System for StringComparer, StringComparison and the exception; System.Collections.Generic for the dictionary; and System.Reflection for FieldInfo and BindingFlags. The comments need to say the lookup exists where it matters. The class summary gets one sentence about run-time lookup. HIDE_MANIN_UI's comment notes what GetName returns for its value. GAME_CLEAN_PREGAME_INFO's comment shows the case-insensitive lookup recovering it. RENDER_OWN_ROOM's comment notes that IsKnown accepts the literal PlayerController uses. Each of these replaces prose the reader would otherwise have to trust.

I use BindingFlags.DeclaredOnly so that only this class's own constants count. I filter on IsLiteral and a string FieldType, so any static readonly field or non-string constant added later is not mistaken for an event key. The table is assigned to namesByKey only after it is fully built. A query that hits a duplicate therefore leaves namesByKey null, and the same error appears again on the next call instead of a half-filled table being trusted.

A test should pin down five things. Every public const string on the class is reported as known, and GetName maps it back to its own field name. "SHOW_GAME_TYPE_UI" resolves to "HIDE_MANIN_UI". "GAME_CLEAN_PREGAME_INFO" is not known but case-folds to "Game_CLEAN_PREGAME_INFO". An unknown string and null give false or null. No two constants share a value, which the test can check simply by calling IsKnown once and seeing that it does not throw.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names the event keys passed between network handlers and the UI. Senders and listeners match on
 /// the string value, not on the constant's name. Because these are const, each value is compiled
-/// into every caller that uses it.
+/// into every caller that uses it. The static lookups at the end of the class read these constants
+/// at run time, so a key that arrives as a literal can be checked against the declared ones and
+/// traced back to its constant's name.
 /// </summary>
 public class EventConst
 {
@@ -13,7 +19,7 @@
 
 	/// <summary>
 	/// The value differs from the name: a listener registered for "SHOW_GAME_TYPE_UI" receives this
-	/// event.
+	/// event. GetName("SHOW_GAME_TYPE_UI") returns "HIDE_MANIN_UI".
 	/// </summary>
 	public const string HIDE_MANIN_UI = "SHOW_GAME_TYPE_UI";
 
@@ -63,6 +69,7 @@
 
     /// <summary>
     /// Its value begins with "Game_", not "GAME_"; use the constant rather than typing the key.
+    /// FindKeyIgnoreCase("GAME_CLEAN_PREGAME_INFO") returns this value.
     /// </summary>
     public const string GAME_CLEAN_PREGAME_INFO = "Game_CLEAN_PREGAME_INFO";
 
@@ -94,7 +101,86 @@
 
     /// <summary>
     /// PlayerController raises this with the literal "RENDER_OWN_ROOM" and a "list" parameter
-    /// holding the room infos, matching this value.
+    /// holding the room infos, matching this value; IsKnown("RENDER_OWN_ROOM") confirms the literal.
     /// </summary>
     public const string RENDER_OWN_ROOM = "RENDER_OWN_ROOM";
+
+    private static Dictionary<string, string> namesByKey;
+
+    /// <summary>
+    /// Returns true if key is the value of one of the constants above. The match is exact and
+    /// case-sensitive, as it is for senders and listeners.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        EnsureRegistry();
+        return namesByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant whose value is key, or null if no constant has that value.
+    /// </summary>
+    public static string GetName(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        EnsureRegistry();
+        string name;
+        return namesByKey.TryGetValue(key, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the declared key that equals key when case is ignored, or null if there is none.
+    /// An exactly declared key is returned as it is.
+    /// </summary>
+    public static string FindKeyIgnoreCase(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        EnsureRegistry();
+        if (namesByKey.ContainsKey(key))
+        {
+            return key;
+        }
+        foreach (string declared in namesByKey.Keys)
+        {
+            if (string.Equals(declared, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return declared;
+            }
+        }
+        return null;
+    }
+
+    private static void EnsureRegistry()
+    {
+        if (namesByKey != null)
+        {
+            return;
+        }
+        Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string key = (string)field.GetValue(null);
+            if (names.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Event key \"" + key + "\" is declared by both " + names[key] + " and " + field.Name + ".");
+            }
+            names.Add(key, field.Name);
+        }
+        namesByKey = names;
+    }
 }
